A polyline series always draws open lines: the end of each line is never connected back to its start, and nothing on the series lets a chart author change that. Anyone plotting outlines, routes that return to their origin or other loops has to repeat the first point at the end of every data item.

Let authors choose, per series and from XAML or a binding, whether its lines are closed. Toggling the choice at run time should redraw the series and refresh its thumbnail. Lines stay open by default, so existing charts look as they do now.

The series decides whether its lines are closed in one place, the protected `IsClosed` override, and that getter returns a constant `false`. Its own comment says that the clipper built during rendering is therefore told not to join the last point to the first. The rendering side already has a notion of closed shapes, then; what is missing is any way for the person configuring a chart to reach it.

Today the options are poor. `IsClosed` is protected, so it cannot be set or bound from markup, and a subclass that overrides it gets one fixed answer for every instance unless it builds its own property. The other route is to duplicate the first point at the end of each item, which pushes a drawing concern into the data and leaves a repeated point for everything else that reads it.

I want a public boolean dependency property, `IsPolylineClosed`, with `IsClosed` returning its value. The two need different names, because a class cannot declare a second member called `IsClosed` beside the override, and making the override public is not allowed either, since an override must keep the accessibility of the member it overrides. A separate public name that feeds the protected hook is the smallest arrangement that works.

I considered appending the first point to the point list inside this class instead. That would mean this series working on points which the base rendering probably prepares itself, and it would bypass the flag that exists for exactly this. It would also handle clipping badly: the closing segment has to be clipped like any other when one of its ends lies outside the viewport, and the clipper can only do that properly if it knows the shape is closed.

Take an item with the points (0,0), (4,0) and (4,3). Under the present lines `IsClosed` is `false`, so the outline is two segments of lengths 4 and 3, ending at (4,3). With the new property set to `true`, `IsClosed` returns `true` and the outline should gain a third segment from (4,3) back to (0,0), of length 5. With the property left alone the getter still yields `false` and the item is asked for as the same two segments.

The default matters most for compatibility. `ShapeChart` creates this series with a plain `new PolylineSeries()`, and the property's metadata default is `false`, so that code gets the same answer from `IsClosed` that it gets now. The constructor is untouched, and `PolylineSeriesView` still takes the series as its model, so nothing there needs to change to compile.

Returning a dependency property value from `IsClosed` brings two small questions. First, a base constructor could conceivably read it before this class's own constructor body runs; that works, because the property identifier is a static field, initialized before it is first accessed, and an unset value resolves to the default. Second, the value must be read on the thread that owns the series, which is where rendering happens anyway.

A run-time change has to be noticed as well. The existing pattern is that a dependency property callback raises a change under the property's name, and `PropertyUpdatedOverride` matches that name against a constant. The comment on `ShapeStylePropertyName` warns that the two must agree or changes never arrive. For the new property I use the constant itself both for registration and for raising the change, so the two cannot drift apart. It must also match the CLR property name, because XAML finds the property by that.

`PropertyUpdatedOverride` currently has two branches that each update the view and then repeat the same pair of calls, `RenderSeries(false)` followed by `NotifyThumbnailAppearanceChanged`. A third case needs precisely that pair as well. Rather than write it a third time I turn the method into a switch over the three names and move the pair into a private `RedrawPolylines`. The order stays as it is for the style cases: view first, then render, then thumbnail.

The new case deliberately hands nothing to `PolylineView`. A style has to be pushed because the view holds on to it, whereas closedness belongs to the series and is answered by `IsClosed` whenever it is asked. Storing a second copy in the view would create a value that could go stale, and any other view rendered for this series would then need the same push. The thumbnail does need its notification, since an outline that gains or loses a segment looks different there too.

Some shapes deserve a thought. With two points, A and B, closing only runs back from B to A over the same segment, so a solid line looks unchanged, though a dashed stroke could overlap itself. If an author already repeats the first point, the closing segment has zero length and adds nothing to the outline, so data prepared for today's behaviour remains usable with the setting on. A dependency property raises no change when it is set to the value it already has, so assigning `false` to a fresh series causes no redraw.

Closing is not filling. I want the property's documentation to say so, because authors could expect a closed line to behave like a polygon. The interior is still governed by whatever style is applied to the shape, and the new setting leaves those styles alone. A subclass that overrides `IsClosed` with its own answer also keeps it, since the override is still the member consulted; in that case toggling the new property merely redraws.

One thing still has to be checked outside this class: that the base render passes the flag through to the end result and does not use it for clipping alone. The comment in the getter confirms that the clipper receives it, and the summary describes the property as deciding whether the series is rendered closed, so it probably carries through. If the view built its figures as open regardless, the closing edge would depend on what the clipper emits, and that would need a follow-up there.

Tests should pin the default first: a new series reports `IsPolylineClosed` as `false` and draws the three-point example with two segments. With the property `true`, the same data should show the edge from (4,3) to (0,0), including when one of those points lies outside the viewport. Toggling in both directions on a live chart should redraw without any other property being touched and should refresh the thumbnail. Finally, changing `ShapeStyle` and `ShapeStyleSelector` should still update the view before the render, since that method is being restructured.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A Series that draws a polyline through all plotted data points.
     /// </summary>
+    /// <remarks>
+    /// Lines are open by default. Set <see cref="IsPolylineClosed"/> to connect the end of each line with
+    /// its start.
+    /// </remarks>
     [StyleTypedProperty(Property = "ShapeStyle", StyleTargetType = typeof(Path))]
     public class PolylineSeries : ShapeSeriesBase
     {
@@ -22,6 +26,11 @@
         /// never reach the view.
         /// </summary>
         private const string ShapeStylePropertyName = "ShapeStyle";
+        /// <summary>
+        /// Used both to register the IsPolylineClosed dependency property and to raise its changes.
+        /// Must equal the name of the CLR property, which is the name XAML looks up.
+        /// </summary>
+        private const string IsPolylineClosedPropertyName = "IsPolylineClosed";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PolylineSeries"/> class.
@@ -66,15 +75,15 @@
 
         /// <summary>
         /// Indicates whether or not the polyline series should be rendered as a closed shape, i.e. the end of the line
-        /// should connect with the start.
+        /// should connect with the start. Follows <see cref="IsPolylineClosed"/>.
         /// </summary>
         protected override bool IsClosed
         {
             get
             {
-                // Open lines: the clipper built during rendering is told not to join the last
-                // point back to the first.
-                return false;
+                // The clipper built during rendering is told by this value whether to join the
+                // last point back to the first. Unless the author asks for it, lines stay open.
+                return IsPolylineClosed;
             }
         }
 
@@ -136,23 +145,39 @@
         {
             base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
 
-            if (propertyName == ShapeStylePropertyName)
-            {
-                // The view gets the new style before the re-render, so the shapes drawn next pick
-                // it up; the thumbnail is notified afterwards.
-                PolylineView.ShapeStyleChanged(ShapeStyle);
-                RenderSeries(false);
-                this.NotifyThumbnailAppearanceChanged();
-            }
-            else if (propertyName == ShapeStyleSelectorPropertyName)
-            {
-                // Same order as for ShapeStyle: update the view, re-render, then notify the
-                // thumbnail.
-                PolylineView.ShapeStyleSelectorChanged(ShapeStyleSelector);
-                RenderSeries(false);
-                this.NotifyThumbnailAppearanceChanged();
-            }
-        }
+            switch (propertyName)
+            {
+                case ShapeStylePropertyName:
+                    // The view gets the new style before the re-render, so the shapes drawn next
+                    // pick it up.
+                    PolylineView.ShapeStyleChanged(ShapeStyle);
+                    RedrawPolylines();
+                    break;
+
+                case ShapeStyleSelectorPropertyName:
+                    // Same order as for ShapeStyle: update the view, then redraw.
+                    PolylineView.ShapeStyleSelectorChanged(ShapeStyleSelector);
+                    RedrawPolylines();
+                    break;
+
+                case IsPolylineClosedPropertyName:
+                    // Nothing to hand to the view: closedness belongs to the series and is
+                    // answered by IsClosed.
+                    RedrawPolylines();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Re-renders the series after a change to the look of its lines, then tells the thumbnail
+        /// that its picture of the series is out of date.
+        /// </summary>
+        private void RedrawPolylines()
+        {
+            RenderSeries(false);
+            this.NotifyThumbnailAppearanceChanged();
+        }
+
         /// <summary>
         /// Renders the given view of this PolylineSeries.
         /// </summary>
@@ -170,5 +195,35 @@
         }
 
         #endregion
+
+        #region closing of polylines
+        /// <summary>
+        /// Identifies the <see cref="IsPolylineClosed"/>.
+        /// </summary>
+        public static readonly DependencyProperty IsPolylineClosedProperty = DependencyProperty.Register(IsPolylineClosedPropertyName, typeof(bool), typeof(PolylineSeries), new PropertyMetadata(false, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((PolylineSeries)sender).RaisePropertyChanged(IsPolylineClosedPropertyName, e.OldValue, e.NewValue);
+        }));
+
+        /// <summary>
+        /// Gets/Sets whether the end of each line is connected with its start. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Closing a line does not fill it: the interior is still governed by the style applied to the
+        /// shape.
+        /// </remarks>
+        public bool IsPolylineClosed
+        {
+            get
+            {
+                return (bool)GetValue(IsPolylineClosedProperty);
+            }
+            set
+            {
+                SetValue(IsPolylineClosedProperty, value);
+            }
+        }
+
+        #endregion
     }
 }
